Level progress can only be changed by writing the public fields of a level's saved data directly. Nothing keeps the best stars or high score from being lowered, and the same gem brick id can be stored twice. A saved record that already holds a repeated id also loads it twice, which throws off the count of gems left in a level. None of these writes marks the data as needing a save. Level progress should be recorded through the class itself, with these rules kept and the change saved. The stored format must stay the same.

Today the class is mostly a bag of public fields with a binary reader and writer attached. `locked`, `levelCompleted`, `starsCount`, `highScore` and `gemBricksCollected` are all public. The only thing that sets `needSaveGame` is the `Analytics_replaysUntilFirstVictory` setter, and the comment beside it says so outright: writes to the public fields do not mark the data. `TrySaveLevelData` only calls `GameManager.Instance.SaveGame()` when that flag is set. So a level that is unlocked, won or has a gem taken is not saved through this path unless the analytics counter happens to change as well.

The rules of progress are also not enforced in one place. Stars and high score are "best so far" values. If a caller copies a match result straight into `starsCount` or `highScore`, a weaker later run overwrites a better one. The gem list is meant to hold each collected brick id once. In the program, `Level` checks `Contains` before treating a gem brick as new, and the level tree shows the gem indicator when `gemCount - gemBricksCollected.Count > 0`. That arithmetic is only right if the list has no repeats. Nothing in this class prevents a repeat, and `Deserialize_Version_1` adds every id it reads, so a repeat in a saved record comes back on every load.

I want the class to own these updates. I am adding `Unlock`, `RecordVictory(int score, byte stars)` and `RecordGemCollected(int brickId)`. Each applies its rule, sets `needSaveGame` only when a saved field really changes, and returns whether something changed. Callers can use that result to decide on their own feedback, such as a "new best" message or a gem sound. I am also adding `HasCollectedGem` and a read-only `RemainingGemsCount`, so callers get the gem arithmetic from the class instead of repeating it.

I considered turning the public fields into properties whose setters mark the save, the way `Analytics_replaysUntilFirstVictory` does. That would not fit these fields well. `gemBricksCollected` is a list that callers mutate directly, and a property cannot see an `Add`. Callers also pass these fields around freely; `MatchStatTracker`, for example, reads `starsCount` as the previous star count. A setter that always marks a save would also fire on no-op writes such as `DebugManager` forcing `locked = false`. Named methods keep every existing line compiling unchanged and put the rules where they can be tested. The fields stay public, and the comments say that the methods are the preferred route.

`RecordVictory` sets `levelCompleted` to true, raises `starsCount` only if the new value is larger, and raises `highScore` only if the new score is larger. Take a level with `highScore` 1200 and `starsCount` 2 that is won with 900 points and 3 stars. A caller that copies both fields today ends with 900 and 3, loses the old best score, and is not saved by `TrySaveLevelData`. With the new method the level ends with 1200 and 3, the method returns true, and the next `TrySaveLevelData` saves. A repeat win with 800 points and 1 star on a completed level changes nothing, returns false and leaves the flag alone.

I deliberately do not clamp stars to some maximum. Nothing in this class says how many stars a level can have. `starsCount` is a byte, and the star widget elsewhere decides how to show it. Inventing a limit here would be a guess.

`RecordGemCollected` returns false without touching anything if the id is already in the list. Otherwise it appends the id and marks the save. The order of ids in the list is kept as it is today, append-only, so the serialized order still follows the order of collection.

`RemainingGemsCount` is `Mathf.Max(0, gemCount - gemBricksCollected.Count)`. `gemCount` is a byte and the count is an int, so the subtraction is done in int and can go negative if the asset's gem count for a level drops below what a player already collected. Clamping at zero keeps "gems left" meaningful. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

On load, `Deserialize_Version_1` still reads exactly `countGems` ints after the count, so the stream stays positioned the same way for whatever follows. The change is that an id already in the list is not added again. Suppose a stored record has count 3 followed by ids 5, 5 and 9, and the level's `gemCount` is 3. Today the list loads as [5, 5, 9] with `Count` 3. The level tree then computes 3 − 3 = 0 and hides the indicator, although gem 9's sibling was never collected. After the change the list is [5, 9] with `Count` 2, so the remaining count is 1 and the indicator shows. A negative stored count behaves as before: the loop body never runs and the list stays empty after `Clear`.

The stored format does not change at all. `Serialize` still writes the format id 1, then the same fields in the same order, and the gem list as a count followed by the ids. A file written before this change reads back identically, apart from repeats being dropped. Writing a deduplicated list afterwards produces an ordinary version 1 record. I am not bumping `CURRENT_FORMAT_ID`, because no field is added or reinterpreted.

Several comments become false or incomplete and need mending. The setter comment has to say that the progress methods and that setter mark the save, while direct field writes still do not. The header comment has to mention the progress methods and the fact that loading keeps each gem id once. The comment in the reader about clearing the list should say that repeated ids are read but kept only once. I am also putting a short comment on `gemBricksCollected` pointing at the recording method, since that list is the field most easily misused.

Edge cases I am checking. `Unlock` on an already open level returns false and does not mark a save, which keeps `TrySaveLevelData` from saving for no reason. `RecordVictory` with a score of zero on a fresh level still completes it and marks the save, because `levelCompleted` flips. Negative scores cannot raise a `highScore` that starts at zero, which is fine. `HasCollectedGem` is a plain `Contains` and mirrors the check `Level` already makes.

Existing callers keep working exactly as before, because no name, type or default changes. `MatchLogicController` still decrements the analytics property and marks the save that way. `LoadingScreenController` still sets `analytics_levelVisited` directly. Moving callers over to the new methods is separate work in those files.

Tests should pin down the following. Stars and high score never decrease through `RecordVictory`, and its return value reflects only real changes. `needSaveGame`, observed through whether `TrySaveLevelData` saves, is set by the methods only on change. A duplicate gem id is rejected and leaves the list and the flag untouched. A serialize and deserialize round trip of [5, 9] gives [5, 9]. A hand-built record with count 3 and ids 5, 5, 9 loads as [5, 9] and leaves the reader positioned on the analytics fields, so `analytics_levelVisited` and the replay count still come back correctly.

@@ -4,6 +4,8 @@
  * analytics fields. Serialize writes a format id followed by the fields, and Deserialize reads
  * them back in the same order only when the id matches; any other id leaves the current values in
  * place. gemCount is taken from the level-tree gem asset at construction and is not saved.
+ * The progress methods update these fields, keep the best stars and score, store each gem id
+ * once and mark the data for the next TrySaveLevelData; loading also keeps each gem id once.
  */
 using System.Collections.Generic;
 using Titan.LevelTree;
@@ -26,6 +28,10 @@
         public byte starsCount;
         public int highScore;
 
+        /// <summary>
+        /// Collected gem brick ids, each at most once. Prefer RecordGemCollected, which keeps the
+        /// ids unique and marks the data for saving.
+        /// </summary>
         public List<int> gemBricksCollected;
 
         public bool analytics_levelVisited;
@@ -47,13 +53,18 @@
         {
             get => analytics_replaysUntilFirstVictory;
 
-            // Only this setter marks the data as needing a save; writes to the public fields do
-            // not.
+            // The progress methods and this setter mark the data as needing a save; direct
+            // writes to the public fields do not.
             set { analytics_replaysUntilFirstVictory = value; needSaveGame = true; }
         }
 
         private LevelTreeGems levelTreeGemsAsset;
         public byte gemCount;
+
+        /// <summary>
+        /// Gems of the level not yet collected, never below zero.
+        /// </summary>
+        public int RemainingGemsCount => Mathf.Max(0, gemCount - gemBricksCollected.Count);
         
         private bool needSaveGame;
 
@@ -68,6 +79,72 @@
                 GameManager.Instance.SaveGame();
             }
         }
+
+        /// <summary>
+        /// Opens the level. Returns true when it was locked before.
+        /// </summary>
+        public bool Unlock()
+        {
+            if (!locked)
+            {
+                return false;
+            }
+
+            locked = false;
+            needSaveGame = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a won match. The level is marked completed, and stars and high score only
+        /// ever grow. Returns true when any saved field changed.
+        /// </summary>
+        public bool RecordVictory(int score, byte stars)
+        {
+            bool changed = false;
+
+            if (!levelCompleted)
+            {
+                levelCompleted = true;
+                changed = true;
+            }
+
+            if (stars > starsCount)
+            {
+                starsCount = stars;
+                changed = true;
+            }
+
+            if (score > highScore)
+            {
+                highScore = score;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                needSaveGame = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds a gem brick id once. Returns false when the id was already collected.
+        /// </summary>
+        public bool RecordGemCollected(int brickId)
+        {
+            if (gemBricksCollected.Contains(brickId))
+            {
+                return false;
+            }
+
+            gemBricksCollected.Add(brickId);
+            needSaveGame = true;
+            return true;
+        }
+
+        public bool HasCollectedGem(int brickId) => gemBricksCollected.Contains(brickId);
 
         void IBinarySerializable.Serialize(IBinaryWrite bw)
         {
@@ -121,12 +198,18 @@
 
             int countGems = br.ReadInt32();
             // The list is cleared first so that loading replaces, rather than extends, any ids
-            // already in it.
+            // already in it. Repeated ids are still read, so the stream stays in step, but are
+            // kept only once.
             gemBricksCollected.Clear();
 
             for (int i = 0; i < countGems; i++)
             {
-                gemBricksCollected.Add(br.ReadInt32());
+                int brickId = br.ReadInt32();
+
+                if (!gemBricksCollected.Contains(brickId))
+                {
+                    gemBricksCollected.Add(brickId);
+                }
             }
 
             analytics_levelVisited = br.ReadBoolean();
